Closing the table-comparison presenter is hard to follow. OnClosed deletes the temporary Excel files, works out which saved-form entries belong to the comparison, removes them from storage and calls the base method, all in one body. The condition that picks the entries casts the same identifier three times, and the "COMPARE_TABLES" marker is buried inside it. Please restructure this so that the closing sequence reads at a glance and the rule for recognising a comparison entry is stated once, by itself. Behaviour must stay exactly as it is, including the order of the steps and which entries are removed.

OnClosed currently carries three separate jobs. It walks SimpleModel.FileNames to get rid of the temporary Excel files, it builds a query over SFModelsList and uses it to find and remove matching keys from storage, and it finishes with base.OnClosed(). The order matters, and today it can only be learned by reading the whole body or by trusting comments placed at the start and at the end of it.

The densest part is the predicate given to FindModelKeys. It writes ((ReportIdentifier)key.OutcomeID) three times: once for SavedFormLink, once to check ObjectCode against null, and once to call Equals with the literal "COMPARE_TABLES". Two different questions are mixed there: whether the key belongs to one of the compared forms, and whether the entry was created for a comparison at all. The second has a small subtlety, the null check before Equals, which needs a comment in the middle of a query explanation about something else.

I want OnClosed to be the sequence and nothing more: delete the files, remove the stored forms, call the base. Each of the first two steps becomes a private method, and the marker check becomes a small static predicate that takes a ReportIdentifier. The marker moves into a private constant with a meaningful name. Since the existing region is for handlers, I close it after OnClosed and let the helper methods sit in a region of their own, which the region end already standing after the method can close.

For the marker check I pass the already cast identifier rather than the key. That keeps the helper independent of the exact key type FindModelKeys supplies, and leaves the lambda a plain expression. A lambda with a block body and a local variable would bring the casts down to one, but it relies on the parameter being an ordinary delegate, which is probably so but not worth depending on. Two casts, one for each question, are a fair price. I also keep the explicit null check followed by Equals instead of switching to an equality operator, because that preserves the comparison whatever type ObjectCode has.

Two concrete keys show that the selection does not move. Take a key whose SavedFormLink is among the compared forms and whose ObjectCode is "COMPARE_TABLES": the present condition passes all three parts and the key is collected, and the new one passes Contains and then the helper returns true. With the same link but a null ObjectCode, the present condition stops at the null check and gives false; the helper stops at the same check and also gives false, with no NullReferenceException.

Evaluation order deserves the same care. The link test stays first, so a key for an unrelated form is rejected before the marker is looked at, as now. The query over SFModelsList is still built before FindModelKeys is called and is still lazy, so I do not turn it into a materialised set here; that would be a different change with its own reasoning. I only give the lSF local a readable name and adjust the comment that mentions it. ToList still collects every match before the first Remove.

Exceptions should travel as they do today. The file loop keeps its body, including the rule that only IOException is swallowed. Any other exception from File.Delete now leaves the helper and then OnClosed, so the storage step and the base call are skipped just as before. The comments about ordering have to move with the code: the one on the sequence belongs in OnClosed, and the one on files that cannot be deleted belongs with the file loop.

Nothing public changes. ReportTaskListPresenter refers to this class as the type argument of a runner, and it needs no adjustment because only private members appear. A test worth having would close the presenter with stored entries that cover a matching link with the marker, a matching link with a null code, a matching link with another code, and a foreign link with the marker, and check that only the first is removed. It should also pin that the files go first and the base closing comes last.

@@ -24,6 +24,9 @@
     using Tasks = Allabex.Svod.DomainModels.Tasks.Tasks;
     public class CompareTablesPresenter : BaseSvodSimplePresenter<ICompareTablesView, CompareTablesModel>
     {
+        // Код объекта, которым помечены формы, сохраненные для сравнения таблиц
+        private const string CompareTablesObjectCode = "COMPARE_TABLES";
+
         # region Overriden methods - presenter events
 
         public override void SubscribeToViewEvents()
@@ -65,9 +68,20 @@
 
         public override void OnClosed()
         {
-            // Temporary Excel files are deleted before the stored results are cleared; a file
-            // that can no longer be deleted is left in place and the storage entries for this
-            // comparison are still removed.
+            // Temporary Excel files are deleted before the stored results are cleared. Base
+            // closing runs last, after both are handled.
+            DeleteExcelFiles();
+            RemoveComparedForms();
+            base.OnClosed();
+        }
+        #endregion
+
+        # region Closing cleanup
+
+        private void DeleteExcelFiles()
+        {
+            // A file that can no longer be deleted is left in place and the storage entries for
+            // this comparison are still removed.
             SimpleModel.FileNames.ForEach(fileName =>
             {
                 // Only IOException is swallowed; any other exception from File.Delete leaves
@@ -80,23 +94,28 @@
                 {
                 }
             });
+        }
+
+        private void RemoveComparedForms()
+        {
             // Получим ключи
-            var lSF = SimpleModel.SFModelsList.Select(model => model.Identifier.SavedFormLink);
-            // lSF is a lazy query, re-evaluated for every key tested. The ObjectCode null check
-            // must precede Equals to avoid a NullReferenceException. ToList gathers all matching
-            // keys before any removal starts.
+            var savedFormLinks = SimpleModel.SFModelsList.Select(model => model.Identifier.SavedFormLink);
+            // savedFormLinks is a lazy query, re-evaluated for every key tested. ToList gathers
+            // all matching keys before any removal starts.
             var keys =
                     ModelSeeker.FindModelKeys<SavedFormModel>(
                         key =>
-                        lSF.Contains(((ReportIdentifier)key.OutcomeID).SavedFormLink)
-                        && ((ReportIdentifier)key.OutcomeID).ObjectCode != null
-                        && ((ReportIdentifier)key.OutcomeID).ObjectCode.Equals("COMPARE_TABLES")).ToList();
+                        savedFormLinks.Contains(((ReportIdentifier)key.OutcomeID).SavedFormLink)
+                        && IsCompareTablesForm((ReportIdentifier)key.OutcomeID)).ToList();
             // И удалим информацию из хранилища
             keys.ForEach(key => ((IStorage<ModelKey>)OutcomeInfoStorage.GetInstance(key)).Remove(key));
+        }
 
-            // Base closing runs last, after the files and storage entries of this comparison are
-            // handled.
-            base.OnClosed();
+        private static bool IsCompareTablesForm(ReportIdentifier identifier)
+        {
+            // The null check must precede Equals to avoid a NullReferenceException.
+            return identifier.ObjectCode != null
+                && identifier.ObjectCode.Equals(CompareTablesObjectCode);
         }
         #endregion
 
